A SmoothScale of 1 or more should put the displayed scale exactly on the raw scale at every update, and today it does not. If the value is raised to 1 during a gesture, whatever the earlier, slower updates still owed is never paid, so the content ends up at the wrong size relative to the fingers. Values above 1 overshoot the raw scale and can produce a zero or even negative Delta. Both cases should land on the raw scale. An update at 1 with nothing owed must keep its Delta exactly as it arrived, and values below 1 must behave as before.

SmoothScale is described as the fraction of the remaining gap closed on each update, so 1 ought to mean that the whole gap closes. The present UPDATE code handles exactly 1.0 by returning at once, on the grounds that the shown scale follows the raw one and the delta can pass through. That is only true when ScaleReal and ScaleShow are already equal. SmoothScale is a public field, so nothing stops a caller from changing it between two updates of one gesture, and at that point a gap may well be open.

Take SmoothScale 0.5 and a first Delta of 1.2. ScaleReal becomes 1.2, show is 1.1, and the handlers get 1.1. Now SmoothScale goes to 1.0 and a Delta of 1.1 arrives. The early return hands on 1.1, so the product seen downstream is 1.21 while the raw product is 1.32. The missing part stays missing for as long as the value is 1. If the value then drops back to 0.5 and a Delta of 1 arrives, the old 1.2 and 1.1 are still in the fields, show becomes 1.15, and the handlers see about 1.045 although the fingers have not moved.

Above 1 the early return does not apply, and the easing formula runs with a fraction larger than the gap. With SmoothScale 2 and a first Delta of 0.5, ScaleReal is 0.5 and show is 1 + (0.5 - 1) * 2, which is 0. The handlers receive a Delta of 0, and the next update divides by a ScaleShow of 0. A slightly smaller Delta makes show negative. A scale step of zero or below has no sensible meaning for a pinch, so I treat this as the same fault: at the top of its range the fraction fails to land on the raw scale.

The simplest idea is to drop the special case and let the formula handle 1 as well. I don't want that, because show is computed as ScaleShow plus a difference, and the division afterwards can round. An update at 1 on a fresh object currently leaves Delta untouched, and the tests fire an update at exactly that setting, so bit-for-bit pass-through is worth keeping. CloseGap therefore rewrites Delta only when ScaleShow differs from ScaleReal, and sends every value from 1.0 upwards down that path.

When there is a gap, the new Delta is the raw scale including this update, divided by the displayed scale. In the first example that is 1.2 * 1.1 / 1.1, which is 1.2, and the product downstream becomes 1.1 * 1.2 = 1.32, equal to the raw one. In the second example no gap is open, so 0.5 passes through as 0.5.

After that the two scales are equal, and I have to decide what to store. Multiplying both by Delta would be the literal choice, but it lets a single Delta of zero or NaN settle into the fields at a setting where today it affects only its own event. The easing step depends only on the ratio of ScaleReal to ScaleShow, so setting both back to 1 is equivalent for every later update and avoids that. The header comment has to mention this extra restart.

Values between 0 and 1 keep the same arithmetic; I only note there that the gap stays open, since that is what CloseGap later settles. At 0 or below Delta still passes unchanged and an open gap is kept as a ratio, which matches the description of that setting, so I leave it alone.

Tests should pin down the switch from 0.5 to 1.0 with deltas 1.2 and 1.1, expecting 1.1 and then 1.2 within a small tolerance, followed by a return to 0.5 with a Delta of 1 that stays 1. A second case should use SmoothScale 2 with a Delta of 0.5 and expect 0.5. A third should check exact equality at 1.0 on a fresh object.

@@ -1,7 +1,8 @@
 /*
  * Smooths scale updates in place: it tracks the raw accumulated scale and an eased displayed
  * scale, and rewrites each UPDATE's Delta to the step of the displayed scale; BEGIN and END reset
- * both to 1.
+ * both to 1. A SmoothScale of 1 or more closes the gap between them completely, after which they
+ * restart from 1 as well, since only their ratio affects a Delta.
  */
 using System;
 
@@ -14,12 +15,34 @@
         
         /// <summary>
         /// Fraction of the remaining gap closed on each update; 0, the default, or any value below
-        /// it leaves deltas unchanged.
+        /// it leaves deltas unchanged. 1 or any value above it closes the whole gap, so that the
+        /// displayed scale lands on the raw one. It may be changed in the middle of a gesture.
         /// </summary>
         public double SmoothScale;
 
         public GestureSmoothScale()
         {
+        }
+
+        /// <summary>
+        /// Gives the update the whole step from the displayed scale to the raw one, including any
+        /// gap that earlier, slower updates left open.
+        /// </summary>
+        private void CloseGap(EventGestureScale s)
+        {
+            // With no gap open the raw step is already the displayed one; leaving Delta alone
+            // keeps it free of rounding.
+            if (ScaleShow != ScaleReal)
+            {
+                // Example with ScaleReal 1.2 and ScaleShow 1.1: a Delta of 1.1 brings the raw
+                // scale to 1.32, so the new Delta is 1.32 / 1.1 = 1.2.
+                s.Delta = (ScaleReal * s.Delta) / ScaleShow;
+            }
+
+            // The displayed scale now equals the raw one. Later updates depend only on the ratio
+            // of the two, so both can start again from 1.
+            ScaleReal = 1.0;
+            ScaleShow = 1.0;
         }
 
         public override void FiredEvent(EventGestureBase e)
@@ -40,21 +63,25 @@
                         break;
                     case EventGestureScale.TYPE.UPDATE :
 
-                        // At 1 the shown scale follows the raw one, so the delta passes through.
-                        if (SmoothScale == 1.0)
+                        // From 1 upwards the shown scale lands on the raw one; easing with a
+                        // larger fraction would overshoot it.
+                        if (SmoothScale >= 1.0)
                         {
-                            return;
+                            CloseGap(s);
+                            break;
                         }
 
                         if (SmoothScale > 0)
                         {
                             ScaleReal *= s.Delta;
 
+                            // A fraction below 1 stops short of ScaleReal and leaves a gap open.
                             double show = ScaleShow + ((ScaleReal - ScaleShow) * SmoothScale);
 
                             // Example with SmoothScale 0.5 starting from 1: a Delta of 1.2 gives
                             // ScaleReal 1.2, show 1.1 and a new Delta of 1.1, and later handlers
-                            // reading s.Delta see this value.
+                            // reading s.Delta see this value. The gap from 1.1 to 1.2 is left to
+                            // the following updates.
                             s.Delta = show / ScaleShow;
 
                             ScaleShow = show;
